The camera always opens the first front-facing device it finds, and nothing lets a scene choose a different one, such as a second front camera or an external webcam. I want an optional device name in the inspector that is used whenever a matching device exists. Without a match, today's front-camera choice should stay exactly as it is.

CreateCamera walks WebCamTexture.devices and takes the first device whose isFrontFacing is true. If no device is front-facing, _webcamDevice keeps its default value. There is no other way to choose: a device with two front cameras, a desktop with several webcams, or a setup that needs a specific external camera always ends up with whichever front-facing device comes first. _resolution and _framerate can already be set per scene in the inspector, but the device cannot.

I want a serialized _preferredDeviceName next to _resolution. Like _resolution, it is read only once in CreateCamera. The lookup has two stages. If the name is set and a device has exactly that name, that device is used. Otherwise the existing front-facing loop runs unchanged. I'm not adding an index-based option: device order is a platform detail and can change between runs, while the name is what WebCamTexture itself takes as an argument. I'm also not making the name replace the front-facing rule outright. An empty or stale name must never leave the scene with no camera it would have had before.

Choosing a non-front device is safe further down. UpdateVisualization passes _webcamDevice.isFrontFacing to Flip, so the preview is mirrored only for front-facing hardware, and the capture paths reuse IsFlippedHorizontally. The comparison is exact and case-sensitive, which matches how the name is later passed to the WebCamTexture constructor. Nothing public changes: callers such as Enable, ApplyZoom and the save methods behave as before. A test should check three cases. An empty name picks the first front-facing device. A matching name picks that device even when it is not front-facing. A name with no match falls back to the front-facing device.

As an example, take devices "Rear" (not front-facing) and "Selfie" (front-facing) with the preferred name "Rear". Today the camera opens "Selfie". With the change it opens "Rear", and the preview is not mirrored because isFrontFacing is false. With the preferred name "Missing", both the old and the new code open "Selfie".

@@ -49,6 +49,11 @@
     /// Read only once in CreateCamera, so changing it later has no effect on the running camera.
     /// </summary>
     [SerializeField] private CameraResoltution _resolution;
+    /// <summary>
+    /// (optional) exact name of the device to use. Read only once in CreateCamera; if no device
+    /// has this name, the first front-facing device is used.
+    /// </summary>
+    [SerializeField] private string _preferredDeviceName = "";
 
     //Preview options
     [Header("Preview")]
@@ -198,14 +203,30 @@
         _noDevicesFound = WebCamTexture.devices == null || WebCamTexture.devices.Length == 0;
         if(ShouldntRun) return;
 
-        // The first front-facing device wins; if there is none, _webcamDevice keeps its default
-        // value.
-        foreach (WebCamDevice device in WebCamTexture.devices)
-        {
-            if (device.isFrontFacing == false) { continue; }
-
-            _webcamDevice = device;
-            break;
+        // A device named exactly _preferredDeviceName wins; otherwise the first front-facing device
+        // wins. If there is neither, _webcamDevice keeps its default value.
+        bool foundPreferred = false;
+        if (!string.IsNullOrEmpty(_preferredDeviceName))
+        {
+            foreach (WebCamDevice device in WebCamTexture.devices)
+            {
+                if (device.name != _preferredDeviceName) { continue; }
+
+                _webcamDevice = device;
+                foundPreferred = true;
+                break;
+            }
+        }
+
+        if (!foundPreferred)
+        {
+            foreach (WebCamDevice device in WebCamTexture.devices)
+            {
+                if (device.isFrontFacing == false) { continue; }
+
+                _webcamDevice = device;
+                break;
+            }
         }
 
         int width, height;
